When a position arrives for a device name that has no series on the map, AppendData discards the point and the caller cannot tell. Let the caller learn whether the position was plotted, from any thread. Existing calls that ignore the outcome must behave as they do now.

AppendData walks the chart's series and adds the point wherever series.Name equals deviceId. When nothing matches, the loop simply ends, and because the method returns void, a dropped position looks the same as a plotted one. The comparison is exact, so a difference in case or a stray space is enough to lose every point for a device, and all the user sees is a series that never fills.

I want the method to return a bool: true if at least one series took the point, false if none did. Throwing for an unknown name would be louder, but dropping such a point is documented behaviour today. A position that arrives between Clear and the next AddLine would then turn into an exception, possibly on a worker thread. The position view passes the same DeviceName to AddLine and AppendData and uses AppendData as a plain statement, so it still compiles and plots as before. Anything built separately against the void signature would need a rebuild.

The matching loop exists twice, once inside the Action for other threads and once in the else branch. Rather than track the outcome in both copies, I let the Action call AppendData again on the UI thread, where InvokeRequired is false, and store its result in a local. Invoke is synchronous, so that local is set before the method returns. This also avoids casting the object that Invoke hands back. Exceptions still travel through Invoke as they do now.

Take a chart whose only series is "RTK1". AppendData("rtk1", 12.5, 40.0) adds nothing and says nothing today; afterwards it still adds nothing but returns false. AppendData("RTK1", 12.5, 40.0) adds one point in both cases and then returns true. A test should pin both results and the point counts, on the UI thread and from a worker thread with the control's handle created, plus false straight after Clear.

@@ -4,7 +4,8 @@
  * "ChartArea1", which the constructor and the zoom and reset handlers look up by that name.
  * Callers first call Clear, then AddLine once per device, then AppendData for each new position.
  * AppendData finds the target series by name, so the name passed to AddLine and to AppendData must
- * match exactly. AppendData may be called from any thread.
+ * match exactly; AppendData returns false when no series has that name. AppendData may be called
+ * from any thread.
  */
 using System;
 using System.ComponentModel;
@@ -81,25 +82,16 @@
 
         /// <summary>
         /// Adds (x, y) to every series whose name equals deviceId. If no series matches, the point
-        /// is dropped without notice.
-        /// </summary>
-        public void AppendData(string deviceId, double x, double y)
-        {
+        /// is dropped and the result is false; otherwise the result is true.
+        /// </summary>
+        public bool AppendData(string deviceId, double x, double y)
+        {
+            bool plotted = false;
             // Chart collections may only be changed on the UI thread, so a call from another
             // thread runs the same loop through a synchronous Invoke.
             if (this.InvokeRequired)
             {
-                Action action = () =>
-                {
-                    for (int i = 0; i < chart1.Series.Count; i++)
-                    {
-                        var series = chart1.Series[i];
-                        if (series.Name.Equals(deviceId))
-                        {
-                            series.Points.AddXY(x, y);
-                        }
-                    }
-                };
+                Action action = () => plotted = AppendData(deviceId, x, y);
                 this.Invoke(action);
             }
             else
@@ -110,10 +102,12 @@
                     if (series.Name.Equals(deviceId))
                     {
                         series.Points.AddXY(x, y);
+                        plotted = true;
                     }
                 }
             }
 
+            return plotted;
         }
 
         /// <summary>
